Dialogue only moves on when the player clicks the panel. Every line stays on screen until then, so a player who just wants to read along has to click through each one. I'd like an optional auto-play mode: a line moves on by itself a set time after it is fully shown, and the player can switch it on and off while the dialogue is open. With auto-play off, everything must behave exactly as today. A click while auto-play is on must still work, and must never make the dialogue skip a line.

Today the dialogue advances only through OnClickDig. ShowDig fills dlist, puts the first entry into curdilog and starts the SetTextUI coroutine. That coroutine types one character per talkSpeed seconds, then writes the whole line and sets textFinished. Nothing happens after that until the next click. The click either sets cancelTyping (while typing) or takes the next entry from dlist. When one entry or none is left, it closes the panel, resumes the room timers and movement, and hands lastDigid to TaskSys.

An automatic advance needs three things: a moment to start waiting, a wait, and an action once the wait ends. The moment is clear. SetTextUI's last step, where textFinished becomes true, is the one place where a line is known to be fully on screen. That holds whether the loop ran to the end or a click cut it short. So the automatic wait should start there, guarded by a public autoPlay flag that defaults to false.

For the action, I want the automatic advance to call OnClickDig itself. The other option is to copy its "next line or close" logic into the coroutine, but that would duplicate the close path: hiding the panel, clearing txt_dig, AllRoomTimerContinue, canMove, and UpdateTaskInfo. Two copies of that would drift apart. Routing through OnClickDig also means auto-play keeps the current rule that the panel closes once dlist.Count is 1 or 0. That is the same result a clicking player gets, so auto-play only changes how fast things happen, not what is shown.

The real risk is a double advance. Say auto-play is on, a line is finished, and the wait is running. The player clicks, OnClickDig shows the next line and starts typing. Then the old wait expires and calls OnClickDig again. Because the new line is still typing, that call would only set cancelTyping and cut the typing short. If the new line were short enough to finish first, the call would skip it entirely. Either way the result is wrong. So I keep a handle to the pending wait in a Coroutine field, and a small StopAutoAdvance helper that stops it and sets it to null. OnClickDig calls the helper right after the "still typing" early return, before it decides between closing and showing the next line. A real click therefore always replaces a pending automatic advance, and the line moves on exactly once.

The early return itself needs no change. While a line is typing, textFinished is false and no wait can be pending, because waits only start once typing is done. The wait coroutine sets the field to null before it calls OnClickDig, so the StopAutoAdvance inside that call does nothing and the coroutine does not try to stop itself.

ShowDig needs the same protection. A caller could start a new dialogue while an old wait is still pending, for example when a script triggers ShowDig right as a panel is about to close. That old wait must not fire into the new dialogue. So ShowDig calls StopAutoAdvance right after it records lastDigid, before it starts typing the first line.

Switching the mode needs more than a bare field write. If the player turns auto-play on while a line is already fully shown, SetTextUI has already passed its check, so nothing would ever start the wait. The dialogue would then sit there despite the mode being on. I add a SetAutoPlay(bool) method that sets the flag. When turning off, it drops any pending wait. When turning on, it starts the wait if the panel is active, textFinished is true and no wait is pending. A ToggleAutoPlay wrapper lets a UI button on the panel flip the mode without arguments. Those two are the names a scene would hook up, so they are public. The autoPlayDelay field is public too, so the pause per line can be set in the inspector.

Some edge cases. Turning auto-play off while a line is typing works without extra code: SetTextUI reads autoPlay when it finishes, sees false and starts nothing. Turning it on while the panel is closed starts nothing, because the digPanel.activeSelf check fails. The next ShowDig then picks up the flag when its first line finishes. An autoPlayDelay of zero or less makes WaitForSeconds return on the next frame, which is a reasonable "as fast as possible" mode, so I don't clamp it. The wait uses the same scaled time as the typing, so anything that pauses Time.timeScale pauses both.

There are a few things I deliberately leave alone. The prefix match in ReadTxtFile stays. So does the empty-section crash in ShowDig, and the rule that the last split piece is never typed. All of these are reading or closing behaviours that auto-play inherits unchanged. Fixing any of them would change what callers see today, and tests elsewhere probably depend on the exact text shown.

Here is one example. Suppose the section for id 1 splits into three entries after its header, a, b and c. ShowDig(1) shows a and leaves dlist as b, c. With auto-play off, a click after typing shows b and leaves c. The next click sees Count equal to 1 and closes the panel, resumes the timers and calls UpdateTaskInfo(1). With auto-play on and the default autoPlayDelay of 1.5, a finishes typing, and 1.5 seconds later OnClickDig shows b. When b finishes, another 1.5 seconds later OnClickDig closes the panel, with the same lastDigid handed to TaskSys. The end result is the same, only without clicks.

A second example shows the click guard. With auto-play on, a is shown and the player clicks 0.5 seconds into the 1.5 second wait. OnClickDig stops the pending wait and shows b immediately. When b finishes, a fresh wait starts. The old one never fires, so b is not cut short and the panel does not close early.

The comment at the top of the class says each OnClickDig either cuts typing short or moves on. That stays true, but it now needs a sentence saying that auto-play can make the same call after a delay. I'll update it. Nothing in the callers needs to change: autoPlay defaults to false, and ShowDig, OnClickDig, digPanel, txt_dig and lastDigid keep their meaning.

A test should check four things. First, with auto-play off, the dialogue shown and the panel state over time are unchanged. Second, with auto-play on, the text moves to the next line after talkSpeed times its length plus autoPlayDelay, and the panel closes on its own with the right lastDigid. Third, a click during the wait advances exactly one line. Fourth, calling SetAutoPlay(true) while a finished line sits on screen does start the countdown.

@@ -2,7 +2,9 @@
  * Plays numbered dialogue from a text asset one line at a time with a typing effect, freezing the
  * player and pausing all room timers while the panel is shown. ShowDig fills dlist with the lines
  * under the given id, shows the first and starts SetTextUI. Each OnClickDig then either cuts the
- * typing short or moves to the next line. When the list runs out, the panel closes, timers and
+ * typing short or moves to the next line. With autoPlay on, a fully shown line makes that same
+ * OnClickDig call by itself after autoPlayDelay seconds, and a real click replaces the pending
+ * one so no line is skipped. When the list runs out, the panel closes, timers and
  * movement resume, and TaskSys gets the id. textFinished and cancelTyping are shared between the
  * click handler and the coroutine.
  */
@@ -14,6 +16,10 @@
 public class DigSys : MonoBehaviour
 {
     public float talkSpeed = 0.03f; // 打字速度
+    // When on, a fully shown line moves on by itself after autoPlayDelay seconds, as if clicked.
+    public bool autoPlay = false;
+    public float autoPlayDelay = 1.5f; // 自动播放时每段剧情停留的秒数
+    private Coroutine autoAdvance; // pending wait before the automatic advance, null when none
     private bool textFinished = true; // 判断当前文字是否打字完成
     private bool cancelTyping; // 判断文字接收到输入马上停止显示，显示当前文字的全部
     private string curdilog = "";
@@ -51,6 +57,8 @@
             UISys.instance.Showdig(id);
         }
         lastDigid = id;
+        // A wait left over from an earlier dialogue must not advance this one.
+        StopAutoAdvance();
         dlist.Clear();
         ReadTxtFile(id);
         // A section with no lines after its header leaves dlist empty, and this index throws.
@@ -74,6 +82,9 @@
             cancelTyping = true;
             return;
         }
+
+        // A click while an automatic advance is pending takes its place, so the line moves on once.
+        StopAutoAdvance();
 
         // 如果打字完毕且不再有更多剧情则关闭剧情面板
         if ((dlist == null) || (dlist.Count == 1) || (dlist.Count == 0))
@@ -112,6 +123,54 @@
         txt_dig.text = curdilog;
         cancelTyping = false;
         textFinished = true;
+        // 自动播放：停留一段时间后自动进入下一段
+        if (autoPlay)
+        {
+            autoAdvance = StartCoroutine(AutoAdvance());
+        }
+    }
+
+    // 自动播放的等待协程
+    IEnumerator AutoAdvance()
+    {
+        yield return new WaitForSeconds(autoPlayDelay);
+        autoAdvance = null;
+        // Same path as a click, so the last-line close, timer resume and task update happen as usual.
+        OnClickDig();
+    }
+
+    /// <summary>
+    /// Turns auto-play on or off. Turning it on while a line already sits fully shown starts the
+    /// wait for that line; turning it off drops any pending advance and leaves the line for a click.
+    /// </summary>
+    public void SetAutoPlay(bool on)
+    {
+        autoPlay = on;
+        if (!on)
+        {
+            StopAutoAdvance();
+            return;
+        }
+        if (digPanel.activeSelf && textFinished && autoAdvance == null)
+        {
+            autoAdvance = StartCoroutine(AutoAdvance());
+        }
+    }
+
+    // 切换自动播放（可挂在剧情面板的按钮上）
+    public void ToggleAutoPlay()
+    {
+        SetAutoPlay(!autoPlay);
+    }
+
+    // 取消尚未触发的自动播放
+    private void StopAutoAdvance()
+    {
+        if (autoAdvance != null)
+        {
+            StopCoroutine(autoAdvance);
+            autoAdvance = null;
+        }
     }
 
     // 解析文本文件
